The boss fight has one fixed pace from start to finish: lava rocks erupt every `eruptionRate` seconds whether the boss is at full health or nearly beaten. The last stretch of the fight feels no more urgent than the first.

I'd like the boss to become enraged once its health falls to a level chosen per scene, and from then on erupt at a second, faster rate. Scenes that set neither value should play exactly as they do today. Eruptions should also stop once the boss is defeated, because they currently keep going after the win.

Today `BeginEvent` schedules eruptions with a single `InvokeRepeating("erupt", eruptionRate, eruptionRate)`, and nothing ever changes that schedule again. `damageBoss` takes 5 off the slider each time and calls `winGame` once the value is at or below zero. There is no point in between where the boss reacts to losing health. The only knob a scene has is `eruptionRate`, which the level setup sets to 1.5, so rocks come every 1.5 seconds for the whole fight.

`winGame` also never cancels that invoke. It clears `started`, hides the timer and starts the level-clear manager, but `erupt` keeps spawning rocks from the boss's position for as long as the object lives. Rocks are probably what hit the boss, since the lava rock collision script looks up this component and calls `damageBoss`. So rocks after the win probably keep landing hits on a slider already at its floor, and each such hit runs `winGame` again. An enrage feature has to take control of the eruption schedule anyway, so stopping the schedule when the fight ends belongs with it.

Health only changes in `damageBoss`, so that is the natural place to decide when the boss enrages. Polling the slider in `Update` would work, but it would check every frame for something that can only change on a hit. Once the win check has not fired, I add a second branch. If the boss is not already enraged, a positive enraged rate is configured, and `bossHealth.value <= enrageHealthThreshold`, then a new private `enrage` method runs. It sets an `enraged` flag, cancels the existing `erupt` invoke, and schedules a new `InvokeRepeating("erupt", enragedEruptionRate, enragedEruptionRate)`.

I cancel and reschedule rather than add a second repeating invoke next to the first. Stacking them would give two overlapping timers whose combined rhythm depends on when the threshold happened to be crossed, and the designer could not tune that. `CancelInvoke("erupt")` removes every pending call by that method name. The new schedule is then the only one.

I also considered scaling the interval with health on every hit, so the boss speeds up continuously. That would mean cancelling and rescheduling on each of the twenty-odd hits. The Invoke-based timer also restarts its delay every time it is rescheduled, so frequent hits could keep pushing the next eruption back and make the boss erupt less often. A single threshold with one swap avoids that and is easy to explain in the inspector.

The existing scene must keep behaving as it does now. The level setup sets neither new field, so both are 0. With `enrageHealthThreshold` at 0, the enrage branch is only reached when the health is above zero, because the win check catches zero and below first. `bossHealth.value <= 0` is then never true on that branch, so the boss never enrages. The `enragedEruptionRate > 0` condition covers the other half. A threshold set while the rate is left at zero should not reschedule eruptions with a zero interval, which would either spin or be rejected by the engine depending on version. The boss just stays calm in that case.

The `enraged` flag stops the swap from repeating on every hit below the threshold. Each repeat would reset the eruption delay, so steady damage could hold off eruptions indefinitely. `BeginEvent` clears the flag next to `started = true`, so a fresh start begins calm. I leave the rest of `BeginEvent` alone, including its original `InvokeRepeating` with `eruptionRate`.

Here is an example. The slider starts at 100, `enrageHealthThreshold` is 30 and `enragedEruptionRate` is 0.75. Under the present lines every hit only lowers the value, and rocks keep coming every 1.5 seconds until the boss falls and after it. Under the new lines, hits 1 through 13 bring the value down to 35 with nothing else changing. The 14th hit brings it to exactly 30. The win check fails, the enrage branch sees 30 <= 30, and eruptions switch to every 0.75 seconds. The first enraged rock comes 0.75 seconds later. Hits 15 to 19 see `enraged` already set and change nothing. The 20th hit reaches 0 and calls `winGame`.

`winGame` gains a `CancelInvoke("erupt")` so no new rocks spawn once the fight is over. This works whichever schedule is active, because both use the same method name. Rocks already in the air can still land and probably still reach `damageBoss`. Guarding against hits after the win is a separate concern, and I leave it out rather than change what a late hit does.

The doc comment on `eruptionRate` says it is the delay before the first eruption and between later ones. That stays true only until the boss enrages, so I extend it to say the enraged rate takes over from that point. The two new public fields get summaries in the same style. They explain that a threshold of zero or less means no enrage and that the enraged rate must be above zero. The private `enraged` flag gets a short summary beside the existing one on `started`.

A test should check four things. With both new fields at 0, twenty hits never trigger the enrage path and the schedule stays at `eruptionRate`. With threshold 30 and rate 0.75, the swap happens exactly on the hit that lands at 30, and only once. A threshold with a zero rate leaves the schedule alone. After `winGame`, no further `erupt` calls happen. Callers are unaffected: `InitEvent`, `BeginEvent` and `damageBoss` keep their signatures, and the level setup still compiles without setting the new fields.

@@ -21,9 +21,19 @@
     public GameObject wallGorilla;
     /// <summary>
     /// Seconds before the first eruption and between later ones, since InvokeRepeating takes it for
-    /// both.
+    /// both. Once the boss is enraged, enragedEruptionRate takes over.
     /// </summary>
     public float eruptionRate;
+    /// <summary>
+    /// Boss health at or below which the boss becomes enraged and erupts faster. Zero or less leaves
+    /// the boss calm for the whole fight, since health at zero ends the fight first.
+    /// </summary>
+    public float enrageHealthThreshold;
+    /// <summary>
+    /// Seconds before the first enraged eruption and between later ones. Must be above zero for the
+    /// boss to enrage at all.
+    /// </summary>
+    public float enragedEruptionRate;
     private PlayerStats playerStats;
 
     public LevelClearEventManager levelClearEventManager;
@@ -35,6 +45,12 @@
     /// over would load at once.
     /// </summary>
     private bool started;
+
+    /// <summary>
+    /// Set once the eruptions have switched to enragedEruptionRate, so the schedule is swapped only
+    /// once rather than on every later hit.
+    /// </summary>
+    private bool enraged;
 
 	// Use this for initialization
 	void Start () {
@@ -58,6 +74,7 @@
     public void BeginEvent()
     {
         started = true;
+        enraged = false;
         safeZone.SetActive(false);
         boss.SetActive(true);
         healthBarObject.SetActive(true);
@@ -105,11 +122,25 @@
         {
             winGame();
         }
+        else if (!enraged && enragedEruptionRate > 0 && bossHealth.value <= enrageHealthThreshold)
+        {
+            enrage();
+        }
+    }
+
+    void enrage()
+    {
+        enraged = true;
+        // Replace the calm schedule rather than adding a second one, so the two rates never overlap.
+        CancelInvoke("erupt");
+        InvokeRepeating("erupt", enragedEruptionRate, enragedEruptionRate);
     }
 
     public void winGame()
     {
         started = false;
+        // Stop whichever eruption schedule is running, calm or enraged.
+        CancelInvoke("erupt");
         timer.gameObject.SetActive(false);
         levelClearEventManager.BeginEvent();
     }
